The page selection of a header or footer block contradicts itself once all pages are selected. The block then reports that it does not show on first, odd or even pages. Switching one of those kinds off has no effect, because the all-pages selection still covers it. The written selection can also carry the first, odd or even marker next to the all-pages one. With all pages on, the block should report each kind as shown and write only the all-pages marker, and switching one kind off should leave the other two selected.

The page selection is held in four independent booleans: showOnFirstPage, showOnOddPages, showOnEvenPages and showOnAllPages. Each has a getter that returns it and a setter that assigns it, and nothing relates the fourth to the other three. By its own name and documentation, though, the all-pages flag covers first, odd and even pages. Every inconsistency here comes from that relation existing in the meaning of the flags but not in the code.

The getters show it most plainly. ShowsOnFirstPage is documented as telling whether to show the header on the first page, yet it returns only showOnFirstPage. After SetShowOnAllPages(true) on a fresh block, ShowsOnFirstPage, ShowsOnOddPages and ShowsOnEvenPages all return false while ShowsOnAllPages returns true. Code that asks about odd pages before laying something out gets the wrong answer unless it also remembers to ask about all pages.

The setters are worse, because a request is lost silently. Take SetShowOnAllPages(true) followed by SetShowOnOddPages(false). Today the second call stores false over a field that is already false, and showOnAllPages stays true. WritePageSelection then writes the open marker, the selection marker and the all-pages marker, so odd pages remain selected although they have just been switched off. Nothing tells the caller that the call did nothing.

With the new behaviour, the same two calls leave first and even on, and odd and all off. The getters answer true for first, false for odd, true for even and false for all. WritePageSelection writes the open marker, the selection marker, the first-page marker and the even-page marker. That is what the caller asks for: everything, minus odd pages.

The writer has its own share of the problem. It tests each flag in turn, so SetShowOnFirstPage(true) followed by SetShowOnAllPages(true) gives the first-page marker and then the all-pages marker. The narrower one adds nothing, and a reader of the output has to decide which of the two counts. I want the all-pages marker to stand alone when that flag is on, with the three narrower markers written only when it is off. When only narrower flags are set, the markers and their order first, odd, even stay as they are, and with no flag set it is still just the open and selection markers.

For the getters, I make each narrower one answer true when either its own flag or the all-pages flag is on. The alternative is for SetShowOnAllPages(true) to set the other three fields as well, but that destroys information. Today, selecting the first page, turning all pages on and then off again leaves the first page selected. If the all-pages setter overwrote the fields, that sequence would end with first, odd and even all selected, or with nothing if the off call cleared them. Computing the answer in the getter keeps the individual choices intact underneath.

I also consider dropping the fourth field and deriving all pages from the other three. It looks tidy, but SetShowOnAllPages(false) then becomes ambiguous. A caller that turns on first, odd and even and then passes false for all pages, perhaps because it forwards four separate options, keeps its three selections today. In a three-field model, false would have to either clear them or be ignored while ShowsOnAllPages went on returning true. Keeping the explicit flag avoids both outcomes.

The narrowing step is the one place where the flags really have to be rewritten. When a kind is switched off while all pages is on, I first replace the all-pages selection with its spelled-out equivalent, so first, odd and even become true and all becomes false, and then store the false for the kind being switched off. The order matters: storing the value first would let the expansion turn it straight back on. The three setters need the same step, so it belongs in one small private method that does nothing when all pages is not selected.

Passing true to a narrower setter needs no expansion. While all pages is on, that kind is already covered, and the stored true only matters after SetShowOnAllPages(false). SetShowOnAllPages itself keeps its plain assignment: true selects everything again whatever was narrowed before, and false removes only the all-pages selection. What I add there is documentation, because its effect on the other flags is not obvious from the name.

One edge is an off and on round trip. Starting from all pages, SetShowOnFirstPage(false) and then SetShowOnFirstPage(true) ends with the three kinds selected and the all-pages flag off. ShowsOnAllPages then returns false and three separate markers are written, which is also what selecting the three kinds one by one gives today. I leave that alone rather than collapse three flags into one, since collapsing would bring back the ambiguity about SetShowOnAllPages(false). The getter's remarks should say that it reports only the explicit selection.

The change in meaning is visible to callers in one call order. Code that passes true for all pages first and then false for each kind in turn ends up with nothing selected, where today it still has all pages. The most recent call winning is the right reading of explicit setters, but any caller that forwards all four values in that order has to be checked and should probably set all pages last. Code that sets first, odd and even before all pages sees no such loss.

Copying a selection from one block to another through the getters and setters also stays sound when all pages is passed last. The narrower getters now hand over true, and the target stores them beneath its own all-pages flag. The target writes the single all-pages marker, because the writer ignores the narrower flags while that one is on. The only difference shows if all pages is later turned off on the copy, where the three kinds remain selected.

The public signatures do not move, and neither do the abstract members. FooterBlock, HeaderBlock, PageNumberBlock and TableOfContentsBlock each override WriteContainer and WriteContent, and those overrides are unaffected. The marker bytes are not touched either. The comment on WritePageSelection does have to change, because it promises that every set flag is emitted, and that stops being true.

A test can use a minimal subclass with empty overrides. It should pin that all pages alone makes every getter true; that switching off each kind in turn leaves exactly the other two; that a false for a kind leaves the rest untouched when all pages is off; and that first, then all on, then all off ends with first only. WritePageSelection is private, so its markers have to be checked through whatever emits the block: a single all-pages marker when that flag is on, and first followed by even after odd is switched off.

@@ -30,6 +30,11 @@
         private bool showOnFirstPage;
         private bool showOnOddPages;
         private bool showOnEvenPages;
+        /// <summary>
+        /// Covers the first, odd and even pages by itself, whatever the three flags above say.
+        /// Those flags keep their own values meanwhile, and they count again once
+        /// SetShowOnAllPages(false) clears this one.
+        /// </summary>
         private bool showOnAllPages;
         private tmkzqo contentWriter;
         private bool footerOn;
@@ -69,29 +74,33 @@
         }
 
         /// <summary>
-        /// Writes the page-selection group. Each enabled flag adds its own marker in a fixed order:
-        /// first, odd, even, all. Several flags can be set at once, and every set flag is emitted.
+        /// Writes the page-selection group. When all pages are selected, the all-pages marker is
+        /// written alone, because it already covers the first, odd and even pages. Otherwise each
+        /// enabled flag adds its own marker in a fixed order: first, odd, even.
         /// When no flag is set, only the open and selection markers are written.
         /// </summary>
         private void WritePageSelection(System.IO.Stream stream)
         {
             stream.Write(OpenBytes, tmless.cilcdv(0), OpenBytes.Length);
             stream.Write(PageSelectionBytes, tmless.cilcdv(0), PageSelectionBytes.Length);
-            if (showOnFirstPage)
-            {
-                stream.Write(FirstPageBytes, tmless.cilcdv(0), FirstPageBytes.Length);
-            }
-            if (showOnOddPages)
-            {
-                stream.Write(OddPagesBytes, tmless.cilcdv(0), OddPagesBytes.Length);
-            }
-            if (showOnEvenPages)
-            {
-                stream.Write(EvenPagesBytes, tmless.cilcdv(0), EvenPagesBytes.Length);
-            }
             if (showOnAllPages)
             {
                 stream.Write(AllPagesBytes, tmless.cilcdv(0), AllPagesBytes.Length);
+            }
+            else
+            {
+                if (showOnFirstPage)
+                {
+                    stream.Write(FirstPageBytes, tmless.cilcdv(0), FirstPageBytes.Length);
+                }
+                if (showOnOddPages)
+                {
+                    stream.Write(OddPagesBytes, tmless.cilcdv(0), OddPagesBytes.Length);
+                }
+                if (showOnEvenPages)
+                {
+                    stream.Write(EvenPagesBytes, tmless.cilcdv(0), EvenPagesBytes.Length);
+                }
             }
         }
 
@@ -138,6 +147,22 @@
             stream.Write(CloseBytes, tmless.cilcdv(0), CloseBytes.Length);
         }
 
+        /// <summary>
+        /// Replaces an all-pages selection with the same selection spelled out as first, odd and
+        /// even pages, so that one of them can then be turned off. Does nothing when all pages is
+        /// not selected.
+        /// </summary>
+        private void ExpandAllPages()
+        {
+            if (showOnAllPages)
+            {
+                showOnAllPages = false;
+                showOnFirstPage = true;
+                showOnOddPages = true;
+                showOnEvenPages = true;
+            }
+        }
+
         public override bool rtclea()
         {
             // Always returns false, because the compared value is zero.
@@ -154,30 +179,37 @@
         /// <summary>
         /// Gets a value indicating whether to show the header on the first page.
         /// </summary>
-        /// <returns>True, to show the header on the first page.</returns>
+        /// <returns>True, to show the header on the first page, also when all pages are
+        /// selected.</returns>
         public bool ShowsOnFirstPage()
         {
-            return showOnFirstPage;
+            return showOnAllPages || showOnFirstPage;
         }
         /// <summary>
         /// Gets a value indicating whether to show the header on odd pages.
         /// </summary>
-        /// <returns>True, to show the header on odd pages.</returns>
+        /// <returns>True, to show the header on odd pages, also when all pages are
+        /// selected.</returns>
         public bool ShowsOnOddPages()
         {
-            return showOnOddPages;
+            return showOnAllPages || showOnOddPages;
         }
         /// <summary>
         /// Gets a value indicating whether to show the header on even pages.
         /// </summary>
-        /// <returns>True, to show the header on even pages.</returns>
+        /// <returns>True, to show the header on even pages, also when all pages are
+        /// selected.</returns>
         public bool ShowsOnEvenPages()
         {
-            return showOnEvenPages;
+            return showOnAllPages || showOnEvenPages;
         }
         /// <summary>
         /// Gets a value indicating whether to show the header on all pages.
         /// </summary>
+        /// <remarks>
+        /// Reports only the all-pages selection itself. Selecting first, odd and even pages one by
+        /// one does not turn it on.
+        /// </remarks>
         /// <returns>True, to show the header on all pages.</returns>
         public bool ShowsOnAllPages()
         {
@@ -210,30 +242,49 @@
         /// <summary>
         /// Sets a value indicating whether to show the header on the first page.
         /// </summary>
-        /// <param name="value">True, to show the header on the first page.</param>
+        /// <param name="value">True, to show the header on the first page. False, while all pages
+        /// are selected, leaves the odd and even pages selected.</param>
         public void SetShowOnFirstPage(bool value)
         {
+            if (!value)
+            {
+                ExpandAllPages();
+            }
             showOnFirstPage = value;
         }
         /// <summary>
         /// Sets a value indicating whether to show the header on odd pages.
         /// </summary>
-        /// <param name="value">True, to show the header on odd pages.</param>
+        /// <param name="value">True, to show the header on odd pages. False, while all pages are
+        /// selected, leaves the first and even pages selected.</param>
         public void SetShowOnOddPages(bool value)
         {
+            if (!value)
+            {
+                ExpandAllPages();
+            }
             showOnOddPages = value;
         }
         /// <summary>
         /// Sets a value indicating whether to show the header on even pages.
         /// </summary>
-        /// <param name="value">True, to show the header on even pages.</param>
+        /// <param name="value">True, to show the header on even pages. False, while all pages are
+        /// selected, leaves the first and odd pages selected.</param>
         public void SetShowOnEvenPages(bool value)
         {
+            if (!value)
+            {
+                ExpandAllPages();
+            }
             showOnEvenPages = value;
         }
         /// <summary>
         /// Sets a value indicating whether to show the header on all pages.
         /// </summary>
+        /// <remarks>
+        /// Turning this on covers the first, odd and even pages. Turning it off leaves only the
+        /// pages that are selected through their own setters.
+        /// </remarks>
         /// <param name="value">True, to show the header on all pages.</param>
         public void SetShowOnAllPages(bool value)
         {
